In the PSAD endorsed-dispatches window, every click on Conectar resets both selectors, Despachante and Importador/Exportador, to "(Todos)". This happens even when the user reconnects with the same account after picking a specific despachante or importer. To run the same filtered search again, the user has to find and pick those entries again.

Reconnecting should keep each current choice whenever that CUIT is still in the list the service returns. A selector should fall back to "(Todos)" only when its previous choice is no longer offered or nothing specific was chosen.

At present, sbConectar_Click saves the typed credentials, builds a new PsadWebService client and fetches the two lists. It inserts a "(Todos)" item with an empty CUIT at the top of each list and binds the lists to lueDespachante and lueImpoExpo. It then sets both EditValue properties to "". That last step discards whatever the user had selected. When the service call throws a WebException, the method returns early and the selectors keep their old data source and value, so the reset only happens on a successful connection.

The reset is the whole cause of the annoyance. Reconnecting is common: after changing the password, after the service rejects a request, or just to refresh the lists. Each time, the user loses a filter they deliberately chose. sbBuscar_Click passes (string)lueDespachante.EditValue and (string)lueImpoExpo.EditValue straight to BusquedaDespachosEndo, so a lost selection silently widens the next search to every despachante or importer.

The code already points to the simplest fix. The lookups hold CUIT strings as their values, and the "(Todos)" entry is the empty CUIT. So I read each selector's EditValue as a string before anything is rebound. After binding the new lists, I set each selector back to that CUIT if an item with the same CUIT exists in the new list, and to "" otherwise. I put the lookup in a small private static helper, ConservarSeleccion, that takes the previous CUIT and the list. Both selectors then share one rule instead of two copies of the same loop.

I read the previous value with `as string` rather than a hard cast. Before the first successful Conectar the lookups have probably never been given a value, so EditValue may be null. A `as` read gives null there, which the helper treats like "no specific choice" and maps to "". That keeps the first-connection behaviour exactly as it is today: both selectors on "(Todos)".

I considered keeping the previous value blindly without checking the new list. If the user switches to another PSAD account, though, the old CUIT may not belong to that account. Leaving it as EditValue would show a value the list does not contain and still send it to BusquedaDespachosEndo. Checking membership avoids that. Falling back to "" matches what the code does today, so a stale choice degrades to the current behaviour rather than something new. I compare CUITs with plain string equality, as the rest of the form treats them as opaque strings, and I do no trimming or reformatting.

Edge cases: if the previous value is "" ("(Todos)"), the helper returns "" immediately, which is correct. If the service returns an empty list for one side, only the inserted "(Todos)" item remains and the helper returns "". The early-return path on WebException is untouched, so a failed reconnect still leaves both lookups exactly as they were. Reading the previous values at the top of the method is harmless on that path.

Two comments need mending. The summary of sbConectar_Click currently says only that it fills the selectors plus "Todos"; it should also say that it keeps the previous choice when it is still offered. The comment in sbBuscar_Click claims that right after Conectar both filters are the empty string, which stops being true. It should say that they are the empty string unless a previous choice survived the reconnect.

An example. Suppose the user connects, picks a despachante with CUIT "30111111110" and leaves Importador/Exportador on "(Todos)", then clicks Conectar again with the same account. Today lueDespachante.EditValue becomes "" and the next Buscar passes "" and "". With the change, the helper finds "30111111110" in the new despachantes list, so lueDespachante.EditValue stays "30111111110" and lueImpoExpo stays "". Buscar then passes "30111111110" and "". If the second connection uses an account whose list lacks that CUIT, the despachante selector returns to "" as it does now.

For tests, the form is probably already driven through a helper that answers its message boxes. A useful case connects twice against a stubbed response containing the same CUIT, selects it between the calls, and asserts that EditValue still holds it afterwards. A second case checks that a CUIT missing from the second response resets to "", and a third that the very first connection still yields "" on both selectors.

@@ -30,9 +30,14 @@
         /// <summary>
         /// Guarda el usuario y la contraseña escritos (aunque el servicio los rechace) y llena los
         /// selectores con los despachantes e importadores/exportadores del usuario, más "Todos".
+        /// Si el despachante o el importador/exportador elegido antes sigue en la lista nueva, se
+        /// conserva; si no, el selector vuelve a "Todos".
         /// </summary>
         private void sbConectar_Click(object sender, EventArgs e)
         {
+            // Read before rebinding; before the first connection EditValue may still be null.
+            string despachanteAnterior = lueDespachante.EditValue as string;
+            string impoExpoAnterior = lueImpoExpo.EditValue as string;
             ParametrosAlmacenados.UsuarioPsad = txtUsuario.Text;
             ParametrosAlmacenados.PasswordPsad = txtPassword.Text;
             List<PsadWebService.Item> despachantes, impoExpos;
@@ -52,8 +57,24 @@
             impoExpos.Insert(0, new PsadWebService.Item { CUIT = "", Nombre = "(Todos)" });
             lueDespachante.Properties.DataSource = despachantes;
             lueImpoExpo.Properties.DataSource = impoExpos;
-            lueDespachante.EditValue = "";
-            lueImpoExpo.EditValue = "";
+            lueDespachante.EditValue = ConservarSeleccion(despachanteAnterior, despachantes);
+            lueImpoExpo.EditValue = ConservarSeleccion(impoExpoAnterior, impoExpos);
+        }
+
+        /// <summary>
+        /// Devuelve el CUIT elegido antes de reconectar si sigue entre los ítems recibidos; si no,
+        /// devuelve "" para que el selector quede en "(Todos)".
+        /// </summary>
+        private static string ConservarSeleccion(string cuitAnterior, List<PsadWebService.Item> items)
+        {
+            if (string.IsNullOrEmpty(cuitAnterior))
+                return "";
+            foreach (PsadWebService.Item item in items)
+            {
+                if (item.CUIT == cuitAnterior)
+                    return cuitAnterior;
+            }
+            return "";
         }
 
         private void sbBuscar_Click(object sender, EventArgs e)
@@ -61,7 +82,7 @@
             try
             {
                 // The lookups' EditValue is cast to string and passed on, so right after Conectar
-                // both filters are the empty string.
+                // each filter is the empty string unless its previous choice survived the reconnect.
                 gridControl1.DataSource = new PsadWebService(txtUsuario.Text, txtPassword.Text).BusquedaDespachosEndo(
                     dteDesde.DateTime, dteHasta.DateTime, (string)lueDespachante.EditValue, (string)lueImpoExpo.EditValue);
                 // Column widths are fitted after binding so they follow the new rows.
